The graph editor's corner frequency and bandwidth boxes take plain Hz only, so typing "1.5k" or "1.5kHz" is rejected as a parameter error. Filter frequencies are often thought of in kHz, and counting zeros invites mistakes. Both boxes should accept a k or kHz suffix in either case. Plain numbers must keep their present meaning, limits and result, and other text must still be refused.

Both handlers read their box with double.Parse and NumberStyles.Number. That style takes a sign, a decimal point and group separators, but no letters, so any suffix throws and lands in the catch. The user who types "1.5k" as a corner frequency gets a format error, although the meaning is plain. The same holds for the bandwidth box, which parses in exactly the same way and is also a value in Hz.

I want one small helper that both handlers call inside their existing try. It trims the text, looks for "kHz" first and then for a bare "k", ignoring case, and multiplies the remaining number by 1000. Testing the longer suffix first is only for clarity, since "kHz" does not end in k. Repeating the suffix handling in each handler would let the two boxes drift apart. The gain and Q boxes stay out of it, because neither holds a frequency. Text without a suffix goes through the same double.Parse call with the same style, so plain entries cannot change.

For the scaled path I parse as decimal and convert to double afterwards. Multiplying a double by 1000 can leave a tiny binary error, as with 1.001, and since the corner frequency is written back with ToString, that error could show in the box on some runtimes. In decimal, 1.001 times 1000 is exactly 1001. A number too large for decimal throws an OverflowException, which the existing catch handles like any other bad input.

With "1.5k" in the frequency box, the present code throws and records a failure; the new code yields 1500, and if that is within the limit the box text becomes "1500". With "30k" at a 48000 Hz rate, today's outcome is a parse error, whereas afterwards the value is 30000 and it fails the limit of half the sampling rate, 24000, which is a more useful answer. A lone "k" leaves an empty string, which decimal.Parse refuses, and "1.5x" still fails in double.Parse. The separators follow the current culture on both paths, so the suffix adds no new rule there.

Because the frequency box gets the converted number on success, code that later reads its text should see plain Hz. The bandwidth handler probably writes its value back in the same way, but that has to be checked, as does whether some key filter on these boxes blocks letters before validation. The per-filter boxes outside the graph editor probably have their own validation and are not part of this. Tests should pin "1.5k", "1.5 KHZ" and "1500" all giving 1500, "1.001k" giving 1001, and "k" and "1.5x" being refused, for both boxes. The handler comments that describe accepted text also need to mention the suffix.

@@ -28,8 +28,37 @@
 		#region JALTETRO Funcs
 
 		/// <summary>
-		/// Validates the corner-frequency box: it must parse as a number and, when the current rate
-		/// slot is enabled, lie above 0 and at most half that sampling rate. The outcome is stored
+		/// Parses a frequency typed by the user and returns it in Hz. A trailing "k" or "kHz", in
+		/// either case, marks the number as kHz, so "1.5k" gives 1500; text without a suffix is
+		/// read as plain Hz. Throws like double.Parse when the text is not a number.
+		/// </summary>
+		private double ParseFrequencyInHz(string strText)
+		{
+			string strNumber = strText.Trim();
+			int intSuffixLength = 0;
+			if(strNumber.EndsWith("kHz", StringComparison.OrdinalIgnoreCase))
+			{
+				intSuffixLength = 3;
+			}
+			else if(strNumber.EndsWith("k", StringComparison.OrdinalIgnoreCase))
+			{
+				intSuffixLength = 1;
+			}
+
+			if(intSuffixLength == 0)
+			{
+				return double.Parse(strText, System.Globalization.NumberStyles.Number);
+			}
+
+			// Scaled as decimal so that "1.001k" gives exactly 1001.
+			strNumber = strNumber.Substring(0, strNumber.Length - intSuffixLength);
+			return (double)(decimal.Parse(strNumber, System.Globalization.NumberStyles.Number) * 1000m);
+		}
+
+		/// <summary>
+		/// Validates the corner-frequency box: it must parse as a number in Hz, or in kHz with a k
+		/// or kHz suffix, and, when the current rate slot is enabled, lie above 0 and at most half
+		/// that sampling rate. The outcome is stored
 		/// in blnGraphFrequencyValidity and shown by the box colour; e.Cancel is never set, so
 		/// focus still leaves the box.
 		/// </summary>
@@ -41,8 +70,9 @@
 			blnParameterStatus = true;
 			txtGraphFrequency.ForeColor = Color.Black;
 			// NumberStyles.Number accepts a sign, a decimal point and the current culture's group
-			// separators; text that does not match lands in the catch.
-			try	{ frequency = double.Parse(txtGraphFrequency.Text, System.Globalization.NumberStyles.Number);}
+			// separators, and a k or kHz suffix may follow; text that does not match lands in the
+			// catch.
+			try	{ frequency = ParseFrequencyInHz(txtGraphFrequency.Text);}
 			catch(Exception ex)
 			{
 				// This early return comes before the colouring below, so the box keeps the black
@@ -91,7 +121,8 @@
 			else
 			{
 				txtGraphFrequency.ForeColor = Color.Black;
-				// Writing the parsed value back normalises the text, e.g. "0100" becomes "100".
+				// Writing the parsed value back normalises the text, e.g. "0100" becomes "100" and
+				// "1.5k" becomes "1500".
 				txtGraphFrequency.Text = frequency.ToString();
 				blnGraphFrequencyValidity = true;
 			}
@@ -186,7 +217,8 @@
 			blnParameterStatus = true;
 			txtGraphBW.ForeColor = Color.Black;
 
-			try	{ bandwidth = double.Parse(txtGraphBW.Text, System.Globalization.NumberStyles.Number);}
+			// Bandwidth is a frequency too, so it takes the same k or kHz suffix.
+			try	{ bandwidth = ParseFrequencyInHz(txtGraphBW.Text);}
 			catch(Exception ex)
 			{
 				blnParameterStatus = false;
